The service settings API only offers the call log list and the call log contacts as two separate requests. A caller that needs both for one search and awaits them in turn waits for the sum of the two. We want a way to load both for the same search in about the time of the slower one, without leaking responses when one fails. Existing calls must behave as they do now.

GetCallLogs and GetCallLogContacts take the same SearchCallLogsRequestDto and the same kind of token, and neither signature needs anything the other returns. They are two independent round trips for one search, yet the interface gives no hint of that. The obvious way to use them is to await one and then the other, and the waiting time then adds up. Whether a given caller does this today still has to be checked on the calling side, but a call log search is probably the busiest thing this interface serves, so the fast route should be the easy one.

I want the pairing to live next to the two declarations, as an extension method and not as a new interface member. Refit has a generated class that implements this interface member by member, and a member without a route attribute is not something it can turn into a request. An extension needs nothing from that class, leaves every signature alone, and sends exactly the two GET requests that already exist. Leaving each caller to write its own Task.WhenAll is possible too, but the failure handling is easy to forget.

That failure handling is the real subtlety. Both methods hand back a raw HttpResponseMessage, which the receiver has to dispose. If the list arrives and the contacts request throws, the caller gets only the exception and has no reference to the list response, so nobody can release it. GetCallLogsWithContacts therefore waits for both tasks, disposes whichever response did arrive, and rethrows. When both succeed, ownership of both passes to the caller. A response with an error status is still a response: it is returned as it is, and the caller inspects it.

Suppose the list takes 400 ms and the contacts 300 ms. Awaited in turn, the pair costs about 700 ms; started together, about 400 ms. If instead the contacts request throws after 50 ms, the combined call still waits for the list until 400 ms, disposes it, and then surfaces the contacts exception. Cancelling the surviving request early would shorten that case, but it needs a linked token source, and I prefer to keep the rare path simple. The caller's own token goes to both requests, so cancelling it reaches each of them.

A test with a fake IServiceSettingsApi should pin down that the contacts request starts before the list task completes, that both receive the same DTO and token, that the tuple holds each response in its proper slot, and that a failure on either side disposes the other response and lets the original exception through. One thing to watch when callers adopt this: some service settings calls run through an execution policy, and if that policy retries, wrapping the combined call repeats both requests.

@@ -28,6 +28,10 @@
         Task<HttpResponseMessage> GetCallLogs([Query] SearchCallLogsRequestDto searchCallLogsRequestDto,
             CancellationToken cancellationToken = default);
         
+        /// <summary>
+        /// Does not depend on the call log list. A caller that needs both for one search can send them
+        /// together with <see cref="ServiceSettingsApiExtensions.GetCallLogsWithContacts"/>.
+        /// </summary>
         [Get("/ServiceSettings/callLogs-contacts")]
         Task<HttpResponseMessage> GetCallLogContacts([Query] SearchCallLogsRequestDto searchCallLogsRequestDto,
             CancellationToken cancellationToken = default);
@@ -50,4 +54,35 @@
         [Put("/ServiceSettings/ccaConfiguration")]
         Task<HttpResponseMessage> UpdateCcaConfiguration([Body] CcaConfigurationDto ccaConfiguration);
     }
+
+    public static class ServiceSettingsApiExtensions
+    {
+        /// <summary>
+        /// Sends the call log and contacts requests for one search side by side, so the wait is that of
+        /// the slower request and not the sum of both. The caller disposes both responses.
+        /// </summary>
+        public static async Task<(HttpResponseMessage CallLogs, HttpResponseMessage Contacts)> GetCallLogsWithContacts(
+            this IServiceSettingsApi serviceSettingsApi, SearchCallLogsRequestDto searchCallLogsRequestDto,
+            CancellationToken cancellationToken = default)
+        {
+            var callLogs = serviceSettingsApi.GetCallLogs(searchCallLogsRequestDto, cancellationToken);
+            var contacts = serviceSettingsApi.GetCallLogContacts(searchCallLogsRequestDto, cancellationToken);
+
+            try
+            {
+                await Task.WhenAll(callLogs, contacts).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller receives neither response, so release the one that did arrive.
+                if (callLogs.Status == TaskStatus.RanToCompletion)
+                    callLogs.Result?.Dispose();
+                if (contacts.Status == TaskStatus.RanToCompletion)
+                    contacts.Result?.Dispose();
+                throw;
+            }
+
+            return (callLogs.Result, contacts.Result);
+        }
+    }
 }
